The Projektschritte resource gives each row a SYS_CHANGE_VERSION, so a client that synchronises by version can tell that a row has changed since its last read. It cannot tell whether the row is new or an older one that was altered, and has to look up every changed row on its own side first. Please also deliver SYS_CHANGE_CREATION_VERSION, the version of the row's last insert as change tracking reports it, as a read-only field, with 0 where none is known. SYS_CHANGE_VERSION and the selection of rows must stay as they are.

The query selects every column of the KHKGruppen rows with Typ 40049 and adds one value from change tracking. That value comes from a correlated subselect over CHANGETABLE, matched on Mandant, Typ and Gruppe, and ISNULL turns a missing entry into 0. The resource declares SYS_CHANGE_VERSION as a matching read-only property, so a reading client gets one number per row and nothing else about the history of that row.

One number is enough to find changed rows, but not to sort them. An insert and an update both raise SYS_CHANGE_VERSION, so a client that remembers the highest version it has seen only learns that something happened since. Change tracking already holds the missing piece: the same CHANGETABLE result carries SYS_CHANGE_CREATION_VERSION, the version of the last insert. The present select simply never asks for it.

Take a client whose last read ended at version 120. Row A is inserted at 130 and updated at 135. Row B has existed since before tracking began and is updated at 135 as well. Under the present select both rows arrive with SYS_CHANGE_VERSION 135 and look identical. With the second column, A arrives with 135 and 130, while B arrives with 135 and 0. A creation version above 120 marks A as new to this client, and B is recognisably a change to something older.

A third row, inserted at 80 and updated at 135, gives 135 and 80. This is the reason I prefer the creation version to the operation letter that change tracking also offers. The select always asks for changes since 0, so for this row the letter would describe the net effect since 0, which is an insert, although the client has known the row since its read at 120. A number can be compared with whatever version each client remembers; a letter worked out against a fixed baseline cannot. The number also fits the integer type that the existing version column uses, so no further schema type is needed.

For the SQL I could copy the correlated subselect and change the column name. That would leave two lookups with the same three-part match, which would have to be kept in step by hand. A single left join to CHANGETABLE on Mandant, Typ and Gruppe supplies both values from one entry. It has to be a left join, because rows without an entry are returned today with 0 and must keep coming; an inner join would silently drop them.

A join can multiply rows where a scalar subselect would fail instead, so I need to be sure that there is at most one entry per row. The existing subselect already depends on that, since it would raise an error if two entries matched. CHANGETABLE reports one entry per primary key, and the three columns are probably exactly that key; this should be confirmed against the table definition. The filter on Typ stays in the Where clause on Grp, and the whole select keeps its outer parentheses, so it can still be used as a derived table.

Zero needs a clear meaning in the new column. If the row has no tracking entry at all, both versions are 0, which for SYS_CHANGE_VERSION is today's behaviour. If the row has an entry but tracking knows of no insert, the creation version is NULL in the source and becomes 0, as for row B. Tracking data is also cleaned up after its retention period, so 0 means that no insert is known, not that the row is proven to be old. I want the comments to say so, because a client might otherwise read too much into it.

On the schema side the new column needs the same treatment as the existing one: readable, closed to post and put, marked as read-only, and carrying the QueryComputedColumn attribute. Writing that initialiser a second time would invite the two to drift apart, so I move it into a small private method that takes the column name and let both properties use it. SYS_CHANGE_VERSION keeps its name, label, flags and type. I make the shared piece a method and not a property because the base class probably discovers columns through the public properties, and a helper should not turn up among them.

Both tracking versions are bigint in SQL Server, while the existing column is declared as a 32-bit integer. I follow that declaration for the new one. The creation version comes from the same counter and does not exceed the last change version of its row, so it brings no range problem that the present column does not already have. Widening the type would alter the published schema of an existing field and is a separate question. What clients will notice is one additional field in the resource; a consumer that checks strictly against a fixed list of fields would have to accept it.

A test should run the query against a database with change tracking enabled and cover four rows: one without an entry, one only updated, one inserted, and one inserted and then updated. It should expect 0 and 0, a positive version with 0, two equal versions, and a creation version below the change version. It should also check that the number of rows equals a plain count for Typ 40049, which guards both the left join and the key assumption. On the schema side it is worth pinning that both columns are readable and that neither accepts post or put.

@@ -2,7 +2,8 @@
  * Offers the KHKGruppen rows with Typ 40049 as a generic SData resource with search, paging, post
  * and put enabled. The constructor sets these flags. The property attributes require Typ and
  * Bezeichnung and default Typ to 40049. ResourceDataSourceQueryOrTable returns the SQL for reads,
- * extending every row with a SYS_CHANGE_VERSION read from SQL Server change tracking.
+ * extending every row with a SYS_CHANGE_VERSION and a SYS_CHANGE_CREATION_VERSION read from SQL
+ * Server change tracking.
  */
 using VelbeRo.OL.SData.Shared;
 using VelbeRo.OL.SData.Shared.Attributes;
@@ -15,6 +16,11 @@
 
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
+    /// <summary>
+    /// A client that remembers the highest SYS_CHANGE_VERSION it has read finds changed rows by a
+    /// greater SYS_CHANGE_VERSION, and among them the new rows by a SYS_CHANGE_CREATION_VERSION
+    /// that is greater as well.
+    /// </summary>
     public class GrundlagenProjektschritteResource : AbstractGenericResource, IResourceDataSource
     {
         public GrundlagenProjektschritteResource()
@@ -50,17 +56,15 @@
         /// </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION =>
-            new PropertyDefinition()
-            {
-                Name = "SYS_CHANGE_VERSION",
-                Label = "SYS_CHANGE_VERSION",
-                CanPut = false,
-                CanPost = false,
-                CanGet = true,
-                Type = BasicType.BasicInt32Type,
-                TypeName = BasicType.BasicInt32Type.Name,
-                IsReadOnly = true
-            };
+            CreateChangeTrackingColumn("SYS_CHANGE_VERSION");
+
+        /// <summary>
+        /// The version of the row's last insert, read-only like SYS_CHANGE_VERSION. 0 means that
+        /// change tracking knows of no insert, not that the row is proven to be old.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION =>
+            CreateChangeTrackingColumn("SYS_CHANGE_CREATION_VERSION");
 
         /// <summary>
         /// Empty because no child resources belong to this one; a new dictionary is built per
@@ -80,17 +84,40 @@
                 var sb = new StringBuilder();
                 // The outer parentheses make the select usable as a derived table.
                 sb.Append("(Select Grp.*, ");
-                // A correlated lookup on Mandant, Typ and Gruppe finds the row's change version;
-                // ISNULL gives 0 when there is none.
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                sb.Append("from KHKGruppen Grp Where Grp.Typ='40049')");
+                // ISNULL gives 0 for both versions when the row has no change tracking entry, and
+                // 0 as creation version when the entry knows of no insert.
+                sb.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+                sb.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION ");
+                sb.Append("from KHKGruppen Grp ");
+                // A left join, so that rows without an entry are still returned.
+                sb.Append("left join CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
+                sb.Append("on C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe ");
+                sb.Append("Where Grp.Typ='40049')");
 
                 return sb.ToString();
             }
         }
 
 
+        /// <summary>
+        /// Describes a version column that the query reads from change tracking; the name must
+        /// match the column alias in the query.
+        /// </summary>
+        private static PropertyDefinition CreateChangeTrackingColumn(string name)
+        {
+            return new PropertyDefinition()
+            {
+                Name = name,
+                Label = name,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
         #endregion
     }
 }
